The connection test looks at one page of 20 entries and accepts any entry in the search base. In a directory where containers or groups come back first, the column list for field mapping may never show the attributes that people entries carry. Let the user say on the settings form which entries the test should look at, using an ordinary LDAP filter with or without the outer parentheses. Left alone or blank, the test behaves as it does now. If a narrower filter matches nothing, say so and keep the current columns. The filter is for testing only and is not saved.

The test search is what gives the mapping form its list of columns. It calls DoPagedSearchAsync with the search base, the chosen scope, the fixed filter "(objectClass=*)" and a page size of 20. It then ignores the cookie for the next page. The attribute names on offer are therefore exactly those that happen to occur in the first 20 entries the server returns, whatever kind of entry those are.

That is a weak sample for a contact add-in. With a subtree search from a high base, the first entries may well be organizational units, groups or service objects. If the first 20 are all containers, the list gets names such as ou and objectClass but not telephoneNumber or givenName, even though thousands of people entries carry them. The user's only remedies are to change the search base or the scope, and SaveConfig also copies those into the stored settings, so changing them just to get a better sample is the wrong trade.

Fetching more pages is the first alternative the code suggests, since the call already hands back a cookie. That makes the test slower, and it still depends on order: a directory with several hundred groups ahead of its people only moves the problem further out. Hard-coding a person filter is the other obvious route, but the object classes in use vary between directories, and a fixed guess changes what everyone gets today. Letting the user type the filter handles both situations, and the single page of 20 can stay as it is.

So I add a text box labelled "Test filter" between the search scope and the Test button, pre-filled with "(objectClass=*)". I keep that value in one constant, DefaultTestFilter, because three places need to agree on it: the initial text of the box, the fallback for a blank box, and the check that decides whether the user has narrowed the search. On an untouched form the search call receives the same filter string as before, so the test run that loading starts is unaffected.

I do not persist the value. It describes how to sample the directory while setting up the mappings, and storing it would mean widening the saved settings for something that has no role once the columns are chosen. The label says "Test" so that nobody takes it for a restriction on contact lookups. The header comment says that SaveConfig copies the controls into the settings object, which would no longer be quite true, so I reword it to leave this one out.

People often write a simple filter without the outer parentheses, and the string form of an LDAP filter requires them. GetTestFilter trims the text, falls back to the default when nothing is left, and wraps the text when it does not begin with an opening parenthesis. For the input objectClass=person, the present code has no place to enter it and searches with "(objectClass=*)"; the new code sends "(objectClass=person)". An input such as &(objectClass=person)(mail=*) becomes "(&(objectClass=person)(mail=*))", which is also well formed.

I do not try to validate anything beyond that. Text that starts with a parenthesis is passed on as typed, so "(mail=*" reaches the search unchanged. A malformed filter probably surfaces as an LdapException, and the call already sits inside a try with a catch for that type. A second filter parser in a settings form would only be another thing to get wrong.

A filter that matches nothing needs its own handling. Without it, the code would go on to clear DatabaseColumns and put back only "(none)", so a typing slip such as objectClass=persn would wipe a useful list. A failed search already keeps the earlier columns, and I want the same outcome here. When the result is empty and the filter is not the default, the test reports "No entries match (objectClass=persn)." and returns before the list is touched. Showing the filter as it was sent also makes the added parentheses visible.

I limit that early return to a narrowed search on purpose. If the default filter finds no entries, the code still goes on to rebuild the list, just as it does now. The comparison uses the completed filter, so typing objectClass=* without parentheses counts as the default too. One effect remains for the user to know about: a successful narrowed test replaces the whole list, so apart from "(none)" it then holds only names found in the matching entries.

A test should pin down the filter that reaches the search for an untouched box, for a box with only spaces, for objectClass=person, and for a filter that already has its parentheses. It should also check that an empty result under a narrowed filter leaves DatabaseColumns as it was and names the filter in the result, while an empty result under the default filter still resets the list. As far as I know, the add-in just constructs LdapConfig with itself as the argument, and that constructor call is not affected.

@@ -2,8 +2,9 @@
  * Builds the LDAP add-in's settings form and moves values between it and stored settings.
  * LoadConfig reads LdapSettings from storage into the controls, starts a background test search
  * and puts the stored attribute mappings back. SaveConfig copies the controls into that same
- * settings object and writes it. A test search fills the field map's column list with the
- * attribute names found in up to 20 entries. GuessMaps then pairs unused columns with descriptors
+ * settings object and writes it; only the test filter is left out, as it is never stored. A test
+ * search fills the field map's column list with the attribute names found in up to 20 entries that
+ * match the test filter. GuessMaps then pairs unused columns with descriptors
  * through well-known LDAP attribute names. LoadConfig must run before SaveConfig, because
  * SaveConfig writes into the settings object that LoadConfig creates.
  */
@@ -142,6 +143,7 @@
         private BaseControl  _password          ;
         private BaseControl  _searchBase        ;
         private OptionList   _searchScope       ;
+        private BaseControl  _testFilter        ;
         private Button       _test              ;
         private Tip          _testResult        ;
 
@@ -168,9 +170,13 @@
             // LdapSettings.
             _searchScope.Items.Add(new OptionList.ListItem(LdapSearchScope.Subtree , "Entire subtree", true, _searchScope));
 
+            // Only narrows the entries the test search looks at. It is not part of LdapSettings,
+            // so a new form always starts with the default.
+            _testFilter   = new TextBox { Label = "Test filter", Value = DefaultTestFilter };
+
             _test         = new Button { Label = "Test" };
             // Runs the same test that LoadConfig starts, so clicking refreshes the column list
-            // after connection details change.
+            // after connection details or the test filter change.
             _test.Clicked += async(sender, e) => await DoTestAsync().ConfigureAwait(true);
 
             _testResult   = new Tip { Value = "" };
@@ -184,14 +190,36 @@
             _controls.Clear();
             _controls.AddRange(new BaseControl[] {
                 _serverUrl, _validateServer, _stayConnected, _timeout, _username, _password, _searchBase, _searchScope,
-                _test, _testResult  ,
+                _testFilter, _test, _testResult  ,
                 _attributes
             });
         }
 
         /// <summary>
+        /// Matches every entry. It is the initial text of the test filter and also what a blank
+        /// test filter stands for.
+        /// </summary>
+        private const string DefaultTestFilter = "(objectClass=*)";
+
+        /// <summary>
+        /// Returns the filter for the test search. The outer parentheses may be left out, so
+        /// "objectClass=person" gives "(objectClass=person)". Anything else that is wrong with the
+        /// text is left for the search itself to reject.
+        /// </summary>
+        private string GetTestFilter() {
+            string filter = _testFilter.Value;
+            if (string.IsNullOrWhiteSpace(filter)) {
+                return DefaultTestFilter;
+            }
+
+            filter = filter.Trim();
+            return filter[0] == '(' ? filter : $"({filter})";
+        }
+
+        /// <summary>
         /// Needs both a URL and a search base before it connects. It then reads one page of entries
-        /// and rebuilds the field map's column list from their attribute names. Every outcome,
+        /// that match the test filter and rebuilds the field map's column list from their attribute
+        /// names. A narrowed filter without any match leaves the column list alone. Every outcome,
         /// success or failure, is reported only through _testResult.
         /// </summary>
         private async Task DoTestAsync() {
@@ -210,10 +238,11 @@
 
                 using LdapClient ldap = new LdapClient(_serverUrl.Value, _validateServer.Selected, int.TryParse(_timeout.Value, out int timeout) ? timeout : 2000, _username.Value, _password.Value, _stayConnected.Selected);
                 Novell.Directory.Ldap.LdapEntry[] results;
+                string filter = GetTestFilter();
                 // Asks for a single page of 20 entries, starting with a null cookie, and ignores
                 // the next-page cookie, so only the first page supplies attribute names.
                 try {
-                    (var entries, _) = await ldap.DoPagedSearchAsync(_searchBase.Value, (LdapSearchScope)_searchScope.Value, "(objectClass=*)", 20, true, null).ConfigureAwait(true);
+                    (var entries, _) = await ldap.DoPagedSearchAsync(_searchBase.Value, (LdapSearchScope)_searchScope.Value, filter, 20, true, null).ConfigureAwait(true);
                     results = entries;
                 }
                 catch(LdapException ex) {
@@ -221,6 +250,13 @@
                     // The LDAP-specific message is preferred, with Message as the fallback. The
                     // result code is appended, for example "Error: Invalid Credentials. (49)".
                     _testResult.Value = $"Error: {ex.LdapErrorMessage ?? ex.Message}. ({ex.ResultCode})";
+                    return;
+                }
+
+                // A narrowed filter that matches nothing is most likely a typing mistake, so the
+                // earlier columns are kept, just as after a failed search.
+                if (results.Length == 0 && filter != DefaultTestFilter) {
+                    _testResult.Value = $"No entries match {filter}.";
                     return;
                 }
 
